Text set from code through SetBinding can never be released again: when code later gives the same property its own value, the next culture change overwrites it. Callers need a way to end the culture updates for a target and keep its current value.

SetBinding stores the target and its property, registers the extension with CultureChangedEventManager and writes the value at once. From then on ReceiveWeakEvent calls HandleNewValue for every culture change. Nothing undoes this. A caller that localises a label first and later shows its own text there has no means of telling the extension to let go, so the localised text comes back at the next culture change. The need comes from code use in particular, because there the caller holds the extension and knows when its text is no longer wanted.

I add ClearBinding as the counterpart of SetBinding. It forgets the target and the property and leaves the value on the property as it is. Resetting the property as well would be wrong for the very case that needs this, since the caller may already have put its own text there. Deregistering from the event manager is the obvious alternative, and the manager probably offers it, but I would have to check that first. Forgetting the target is enough, and the registration is a weak one in any case. ReceiveWeakEvent then skips HandleNewValue when there is no target. I put the check there and not in HandleNewValue because LocBrush overrides that method with its own lookup and brush conversion, which would otherwise still run for nothing.

Suppose a resource reads "Ready" in English and "Bereit" in German. Code binds it to a property, then sets "3 beds planned" there, and the culture changes to German. Under the present lines the property ends up as "Bereit". With ClearBinding called before the culture change, it stays "3 beds planned". A caller that never calls ClearBinding still gets "Bereit".

The event must still be reported as handled after clearing, so ReceiveWeakEvent keeps returning true for this manager. Calling ClearBinding twice, or before any binding, does no harm. Calling SetBinding after it works again, though it registers a second time, as two SetBinding calls in a row already do; at worst the same value is probably written twice. The comment on SetBinding should say that the updates last until they are cleared. A test should pin down that a cleared property keeps its value over a culture change, that an uncleared one is still updated, and that binding again after clearing resumes the updates.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Sets the text on the property of the target in code, and anew when the culture changes,
-        /// as the markup use does.
+        /// as the markup use does, until ClearBinding is called.
         /// </summary>
         public void SetBinding(DependencyObject target, DependencyProperty property)
         {
@@ -75,6 +75,16 @@
             targetProperty = property;
             CultureChangedEventManager.AddListener(LocalizeDictionary.Instance, this);
             HandleNewValue();
+        }
+
+        /// <summary>
+        /// Ends the updates of the current target. The property keeps the value it has now, and later
+        /// culture changes no longer touch it. SetBinding can be called again afterwards.
+        /// </summary>
+        public void ClearBinding()
+        {
+            targetObject = null;
+            targetProperty = null;
         }
 
         protected virtual object FormatOutput(object input)
@@ -102,7 +112,10 @@
             if (managerType != typeof(CultureChangedEventManager))
                 return false;
 
-            HandleNewValue();
+            // After ClearBinding the event still arrives, but there is nothing left to update.
+            if (targetObject != null)
+                HandleNewValue();
+
             return true;
         }
     }
